An installer belongs to a company only through the company's CIF, and this form does not look after that link. Correct the CIF of a stored company and save, and its installers keep the old one, so they vanish from the list. Delete a company and its installers stay behind, reachable from nowhere.

Installers should follow their company when its CIF is corrected to another one, and stay listed while the correction is still unsaved. When a deleted company is saved and it still has installers, ask whether to delete them too. Where several companies share a CIF, leave its installers alone.

The link between the two tables is a plain text value: an installer row carries CIF_EMPRESA, and cargaInstaladores fills the installer table with whatever matches the CIF it reads from the current company. Nothing else ties them together in this form. That is fine as long as a CIF never changes and no company is ever removed, but the form lets the user do both, and the saving code treats the two tables as if they were unrelated.

Take a stored company with CIF B11111111 and two installers. The user corrects the CIF to B22222222 and presses save. Under the present lines the installer table is updated first, with both rows still holding B11111111, and then the company is updated to B22222222. The next time the company is selected, FillByCIF_EMPRESA runs with B22222222 and returns nothing. The two installers still exist in the database, but no company leads to them any more.

The same gap shows up even before saving. cargaInstaladores reads the typed CIF property, which is the edited value. If the user corrects the CIF, moves to another company and comes back without having saved, the fill already asks for B22222222 and the list is empty, although the database still has both installers under B11111111. So whatever I do at save time, loading has to use the CIF that the installers actually carry, which for an edited company is its stored one.

Deleting is the other half. Writing the companies sends the delete of the company row and nothing more, so its installers keep a CIF that no company has. They would even reappear under an unrelated record if somebody later created a company with the same CIF. Removing them silently would be too much, because today a delete never touches installers, so I want a question first, and only when there really are installers to lose.

I consider pushing the new CIF into the loaded installer rows as soon as the company is edited. It looks simpler, but the grid only ever holds the installers of one company, so a correction made on one record and saved while another is selected would be missed. It would also have to be undone whenever the edit is cancelled. The company table, on the other hand, remembers the original value of every modified or deleted row until it is saved, so at save time it already knows everything needed for all companies at once.

That gives the shape of the solution. A small function answers which CIF the installers of a given company carry: the original version of the row when there is one, otherwise the value it has now. Loading uses it, adding an installer uses it, and saving compares it with the current CIF to see what has to move. Both places that write companies, the save button and the save on closing, go through the same routine, so the result does not depend on how the user saves.

Adding an installer must change along with loading. At present the new row copies the company's edited CIF. If it kept doing that while the others carry B11111111, it would disappear from the list on the next company change, once loading goes by the stored value. With the new lines it takes B11111111 like its siblings, and all three move to B22222222 when the company is saved. The visible consequence is that, until then, a new installer row holds the old CIF.

Order matters in two ways. First, all affected installers are read before any is written. If one company goes from B11111111 to B22222222 while another goes from B22222222 to B33333333 in the same save, moving them one by one could pick up the first company's installers again under B22222222 and carry them on to B33333333. Reading everything first, each company into its own dataset, keeps the groups apart, and a straight swap of two CIFs works for the same reason.

Second, the companies are written before the moved installers. The likelier failure is the company update, for instance if the database refuses the new CIF; if it throws, no installer has been moved and the company row still remembers its old CIF. The reverse failure, companies saved and then an installer write failing, leaves the link broken as it is today. A transaction around both would close that, but it needs more than this form uses now, so I accept the remaining gap. If the database itself had a foreign key on CIF_EMPRESA, it would probably reject the change in either order, which is worth checking.

The installers edited in the grid are still written before this routine runs, in both save paths. That is necessary, because the routine reads the installers back from the database: an installer just added under B11111111 has to be there already to be found and moved. After a move, the rows in the grid are out of date, since they still hold the old CIF, so the save button reloads them and puts the position back where it was. The closing path has no use for that reload and ignores the result.

Several cases deserve care. A company stored without a CIF has no installers to move, so the function falls back to its current value, which is what loading and adding use now. A company that has never been saved has no original version and also behaves as before; I leave changes to a CIF that was never stored out of this. If the user clears the CIF altogether, the installers are not moved, because giving them no CIF would lose them for good; they keep the old one and come back if it is entered again.

Shared CIFs are the dangerous case, since nothing in these lines prevents two companies from having the same one. If one of them were deleted or corrected, its installers could just as well belong to the other. So when another company row has that CIF, stored or newly added, the old value is not considered to belong to this company: nothing is moved or deleted, and loading goes by the current CIF as it does now. The cost is that someone who corrects a CIF and gives the old one to a new company should save in between.

With the new lines the first example reads differently. The company row is modified, its installers carry B11111111, its current CIF is B22222222, so the two rows are read, given B22222222 and written after the company. The reload then fills with B22222222 and shows both. If the company is deleted instead, the two rows are marked as deleted in memory, the question appears once, and a Yes writes the deletes while a No leaves them exactly as they are today.

Tests should pin down the link and not just the single tables: correct a CIF, save, and check that the installers have the new value and are listed; correct it, move away and back without saving, and check that they are still listed. A swap of two CIFs in one save should leave each company with its own installers, and a company sharing its CIF should leave them untouched. The existing master data tests on companies and installers probably need nothing new, since the question only appears for a deleted company that still has installers.

@@ -1,13 +1,17 @@
 /*
  * Edits companies and their installers in two linked grids, each grid bound to one table of a
  * typed dataset and filled and saved through its own table adapter. Load fills the companies
- * first. It then loads only the installers whose CIF_EMPRESA matches the current company's CIF,
- * and every change of current company offers to save pending installer edits before reloading.
+ * first. It then loads only the installers whose CIF_EMPRESA matches the stored CIF of the
+ * current company, and every change of current company offers to save pending installer edits
+ * before reloading. That CIF is the only link between both tables, so saving the companies also
+ * moves the installers of a company whose CIF was corrected, and offers to delete those of a
+ * deleted company.
  * Before a record is left or the form closes, bound boxes are validated and edits without real
  * changes are undone, so only genuine changes count as pending. Column widths are read from and
  * written back to the local XML configuration, keyed by header text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -74,10 +78,11 @@
                 res = MessageBox.Show("¿Guardar los cambios antes de salir?", this.Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (res == DialogResult.Yes) {
-                    // Installers are written before companies, the same order used by the save
-                    // button.
+                    // The installers of the grid are written before companies, the same order used
+                    // by the save button. The form is closing, so installers moved to another CIF
+                    // need no reload.
                     this.tAdapterINSTALADOR.Update(this.dataSet.TCOMUN_INSTALADOR);
-                    this.tAdapterEMPRESA.Update(this.dataSet.TCOMUN_EMPRESA);
+                    guardaEmpresas();
                 }
             }
 
@@ -94,10 +99,10 @@
             // With no current company, or a company whose CIF is null, the fill below still runs,
             // with an empty CIF.
             string sCIF = "";
-            if (this.bindingSourceEMPRESA.Current != null) {
-                dsCOMUN_INSTALADOR_EMPRESA.TCOMUN_EMPRESARow empresa = (dsCOMUN_INSTALADOR_EMPRESA.TCOMUN_EMPRESARow)((DataRowView)this.bindingSourceEMPRESA.Current).Row;
-                if (!empresa.IsCIFNull()) sCIF = empresa.CIF;
-            }
+            // While a corrected CIF is not saved, the installers are still stored under the old
+            // one, so that is the one to look for.
+            if (this.bindingSourceEMPRESA.Current != null)
+                sCIF = Convert.ToString(cifInstaladores(((DataRowView)this.bindingSourceEMPRESA.Current).Row));
             this.tAdapterINSTALADOR.FillByCIF_EMPRESA(this.dataSet.TCOMUN_INSTALADOR, sCIF);
             // The installer panel is enabled only when the selected company has at least one
             // installer.
@@ -210,7 +215,9 @@
             DataGridViewRow currentRow = dGRIDInstalador.Rows[this.bindingSourceINSTALADOR.Position];
             currentRow.Cells["ID_INSTALADOR"].Value = bbddSql.dameGENERADOR("ID");
             if (this.bindingSourceEMPRESA.Current != null)
-                ((DataRowView)currentRow.DataBoundItem)["CIF_EMPRESA"] = ((DataRowView)this.bindingSourceEMPRESA.Current)["CIF"];
+                // The same CIF as the other installers of the company: if it has a correction
+                // pending, all of them move together when the company is saved.
+                ((DataRowView)currentRow.DataBoundItem)["CIF_EMPRESA"] = cifInstaladores(((DataRowView)this.bindingSourceEMPRESA.Current).Row);
             muestraFirma();
         }
         //Mover (cualquiera de los dos navegadores): Mono no escribe las cajas al cambiar de registro; se escriben aquí en el que se deja (el Designer enlaza este Click antes de dar los Move*Item y el AddNewItem al navegador, para que vaya antes que el suyo, que mueve)
@@ -238,7 +245,13 @@
                 // company update is skipped and only the error message is shown.
                 this.tAdapterINSTALADOR.Update(this.dataSet.TCOMUN_INSTALADOR);
                 this.bindingSourceEMPRESA.EndEdit();
-                this.tAdapterEMPRESA.Update(this.dataSet.TCOMUN_EMPRESA);
+                if (guardaEmpresas()) {
+                    // The rows in the grid still hold the CIF they had before the save, so they
+                    // are read again and the position is put back.
+                    int posicion = this.bindingSourceINSTALADOR.Position;
+                    cargaInstaladores();
+                    this.bindingSourceINSTALADOR.Position = posicion;
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, this.Text,
@@ -247,6 +260,72 @@
             // The grids are refreshed whether or not the save succeeded.
             dGRIDEmpresa.Refresh();
             dGRIDInstalador.Refresh();
+        }
+        //CIF que llevan los instaladores de una empresa: el guardado, aunque se haya corregido en pantalla
+        private object cifInstaladores(DataRow empresa) {
+            if (empresa.HasVersion(DataRowVersion.Original)) {
+                object cif = empresa["CIF", DataRowVersion.Original];
+                if ((Convert.ToString(cif).Length > 0) && !cifCompartido(empresa, cif)) return cif;
+            }
+            // A deleted row has no current values to read. Without a stored CIF of its own, no
+            // installer can be said to belong to it.
+            if (empresa.RowState == DataRowState.Deleted) return DBNull.Value;
+            return empresa["CIF"];
+        }
+        //Otra empresa tiene el mismo CIF: no se sabe de cuál de las dos son los instaladores
+        private bool cifCompartido(DataRow empresa, object cif) {
+            foreach (DataRow otra in this.dataSet.TCOMUN_EMPRESA.Rows) {
+                if (otra == empresa) continue;
+                // Companies not saved yet have no original version, so their present CIF counts.
+                DataRowVersion version = otra.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+                if (cif.Equals(otra["CIF", version])) return true;
+            }
+            return false;
+        }
+        //Guardar empresas y, con ellas, los instaladores de las que cambian de CIF o se borran. Devuelve si se ha escrito algún instalador
+        private bool guardaEmpresas() {
+            List<dsCOMUN_INSTALADOR_EMPRESA> cambios = new List<dsCOMUN_INSTALADOR_EMPRESA>();
+            List<dsCOMUN_INSTALADOR_EMPRESA> borrados = new List<dsCOMUN_INSTALADOR_EMPRESA>();
+
+            // Everything is read before anything is written. Otherwise, when one company takes the
+            // CIF another one leaves, the installers of both would be mixed.
+            foreach (DataRow empresa in this.dataSet.TCOMUN_EMPRESA.Rows) {
+                bool borrada = (empresa.RowState == DataRowState.Deleted);
+                if (!borrada && (empresa.RowState != DataRowState.Modified)) continue;
+
+                string sAnterior = Convert.ToString(cifInstaladores(empresa));
+                if (sAnterior.Length == 0) continue;
+                string sNuevo = borrada ? sAnterior : Convert.ToString(empresa["CIF"]);
+                // With the CIF cleared, the installers keep the old one: without any CIF they
+                // could not be found again.
+                if (!borrada && ((sNuevo.Length == 0) || (sNuevo == sAnterior))) continue;
+
+                dsCOMUN_INSTALADOR_EMPRESA afectados = new dsCOMUN_INSTALADOR_EMPRESA();
+                // Only installers are read into this dataset, never their companies.
+                afectados.EnforceConstraints = false;
+                this.tAdapterINSTALADOR.FillByCIF_EMPRESA(afectados.TCOMUN_INSTALADOR, sAnterior);
+                if (afectados.TCOMUN_INSTALADOR.Rows.Count == 0) continue;
+                foreach (DataRow instalador in afectados.TCOMUN_INSTALADOR.Rows) {
+                    if (borrada) instalador.Delete();
+                    else instalador["CIF_EMPRESA"] = sNuevo;
+                }
+                if (borrada) borrados.Add(afectados);
+                else cambios.Add(afectados);
+            }
+            // One question for all the deleted companies. If the answer is No, their installers
+            // stay in the database as they are.
+            if (borrados.Count > 0) {
+                if (MessageBox.Show("Hay instaladores de empresas borradas. ¿Borrarlos también?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                    cambios.AddRange(borrados);
+                }
+            }
+
+            // Companies go first: if their update throws, no installer has been moved or deleted.
+            this.tAdapterEMPRESA.Update(this.dataSet.TCOMUN_EMPRESA);
+            foreach (dsCOMUN_INSTALADOR_EMPRESA afectados in cambios)
+                this.tAdapterINSTALADOR.Update(afectados.TCOMUN_INSTALADOR);
+            return (cambios.Count > 0);
         }
         //Recargar
         private void bindingNavigatorRecargarItem_Click(object sender, EventArgs e) {
